The documentation of the two service contracts contradicts itself about who implements what. The callback contract is described as something the client application implements to receive the Updater's notifications. But the Updater is the side that calls the notification operations, so the callback operations must reach the Updater. A developer who follows the comments wires the duplex channel backwards. Please make the comments on both interfaces, on the update result notification and on the apply and rollback requests agree on the direction. The host list of ApplyUpdate is also misleadingly named as clients and should read as hosts, without changing the messages exchanged.

IApplicationService is a WCF duplex contract: its ServiceContract attribute names IApplicationServiceCallback as the CallbackContract. In WCF the service side implements the contract itself, and the side that opens the channel implements the callback contract. The roles therefore follow from one question, namely who calls IApplicationService. Its summary answers that it is for the Updater's use and serves to notify the client application. So the client application hosts the service, the Updater connects to it, and the Updater has to supply the callback object.

The summary of IApplicationServiceCallback says the opposite. It states that the client application must implement the callbacks in order to handle notifications sent by the Updater, and that the interface is for the client's use only. The comments on ApplyUpdate and RollbackUpdate repeat this by saying that they instruct the client application. Both then expect the client application to call NotifyUpdateResult afterwards, although that operation is documented as the Updater telling the client application that it has finished. Read literally, the client application would end up notifying itself.

The rest of the text supports the first reading. The callback summary goes on to say that the Updater applies a patch by replacing binaries and starting the applications, so the Updater is the party that can obey an instruction to apply an update. The program agrees with this as well: ApplicationService implements IApplicationService, and its ApplyUpdate and RollbackUpdate forward to m_applicationCallback. Requests therefore leave the service side through the callback channel. That the service side runs inside the client application is what the contract comments say, and I take it from them.

The inversion matters because nothing at compile time catches it. Suppose a developer implements IApplicationServiceCallback inside the client application, as the summary asks. The class compiles, but a request sent through the callback channel goes to whoever opened that channel, which is the Updater, so the new class is never called. With the corrected summary the same developer puts the implementation in the Updater, where ApplyUpdate and RollbackUpdate actually arrive. The fix is to describe one direction everywhere: notifications go from the Updater to the application, and requests go from the application to the Updater.

I considered swapping the contracts or renaming the interfaces to match the old wording, but the attribute and the operations are already consistent with each other. Only the description is wrong, and moving operations between the two contracts would break both endpoints. I also keep every operation one-way. That setting does deserve a sentence in the comments, because a one-way ApplyUpdate returns without waiting for the update to end, and this is why the completion has to come back through NotifyUpdateResult.

The parameter named clients in ApplyUpdate adds to the confusion. Its type is IEnumerable of Host, RollbackUpdate calls the same kind of argument hosts, and "client" already means the application in these comments. I rename it to hosts. By default WCF uses the parameter name as the element name in the message body, so a bare rename would alter the message. An endpoint that still expects clients would find no such element and would most likely receive null instead of the list. MessageParameter with the name "clients" prevents this, and it comes from System.ServiceModel, which also provides OperationContract.

Take a call to ApplyUpdate with some context identifier and two hosts, A and B. Under the present signature the body carries contextId and a clients element holding A and B. Under the new signature the C# parameter is hosts, but the body still carries contextId and a clients element holding A and B, so endpoints built before and after the rename understand each other. A positional call such as the one in ApplicationService compiles as it does today. Only a call that writes the argument as clients: by name would have to change to hosts:, and I should search for such calls before finishing.

For NotifyUpdateResult I keep the documented meaning of null: applications on all the client's hosts are assumed to be impacted. Moving that rule into the parameter description puts it where a caller looks for it, and the misspelling of "reconfiguring" goes away in the same sentence. The ApplyUpdate comment also speaks of a provided update file, yet the operation receives only an identifier and hosts, so I drop the file. The identifier probably refers to the context for which the update is applied, and I word its description that cautiously.

A test should pin down the message name, since that is the only part of this that can fail at run time. It can build a ContractDescription from IApplicationService, find the ApplyUpdate operation and check that its body parts are still named contextId and clients. It can also check that the operation is still one-way. The direction of the roles is documentation and needs a careful reading of both summaries side by side, not a test.

@@ -7,18 +7,22 @@
 namespace Lantedor.Updater.Shared
 {
     /// <summary>
-    /// This interface represents the callbacks the Updater must use to notify the client application.
-    /// This interface is for the Updater's use only. 
+    /// This interface represents the service the client application hosts in order to be notified by the Updater.
+    /// This interface is for the Updater's use only: the Updater opens the channel and sends its notifications through it.
+    /// Requests travel the other way, from the client application to the Updater, over the same channel. They go through
+    /// <see cref="IApplicationServiceCallback"/>, which the Updater must implement.
     /// </summary>
     [ServiceContract(Namespace = "http://www.vendor.example/", CallbackContract = typeof(IApplicationServiceCallback))]
     public interface IApplicationService
     {
         /// <summary>
-        /// Notifies the client application that the Updater just finished updating, restarting or reocnfiguring one or multiple 
-        /// applications (identified by their host). If <paramref name="targetContexts"/> is null, then 
-        /// we assume applications on all the client's hosts were impacted by the update.
+        /// Notifies the client application that the Updater just finished updating, restarting or reconfiguring one or multiple
+        /// applications (identified by their host). The Updater is also expected to call this method once a request received through
+        /// <see cref="IApplicationServiceCallback.ApplyUpdate"/> or <see cref="IApplicationServiceCallback.RollbackUpdate"/> ends.
         /// </summary>
-        /// <param name="targetContexts"></param>
+        /// <param name="targetContexts">
+        /// Targets impacted by the update. If null, then we assume applications on all the client's hosts were impacted.
+        /// </param>
         [OperationContract(IsOneWay = true)]
         void NotifyUpdateResult(IEnumerable<TargetContext> targetContexts);
 
@@ -45,9 +49,11 @@
     }
 
     /// <summary>
-    /// This interface represents the callbacks the client application must implement in order to handle notifications sent by the Updater.
-    /// This interface is for the client's use only. 
-    /// Although, after the Updater applies a patch (i.e. replace binaries and start the application(s)), the Updater will eventually need to see
+    /// This interface represents the callbacks the Updater must implement in order to handle requests sent by the client application.
+    /// This interface is for the client's use only: the client application calls it, through the channel the Updater opened
+    /// on <see cref="IApplicationService"/>, and must not implement it to receive notifications.
+    /// 
+    /// After the Updater applies a patch (i.e. replace binaries and start the application(s)), the Updater will eventually need to see
     /// the version of the underlying application. This will be achieved thanks to a property in the <see cref="IUpdaterCallback"/> interface.
     /// 
     /// For instance, the Patroller application must bind its AssemblyVersion to the version of bin\Lantedor.Sharp.Membership.dll. Of course, other binaries could 
@@ -57,21 +63,25 @@
     public interface IApplicationServiceCallback
     {
         /// <summary>
-        /// Instructs the client application to apply the provided update file.
-        /// Once the update ends, the client application is expected to call back the method <see cref="IApplicationService.NotifyUpdateResult"/>
+        /// Instructs the Updater to apply an update on the given hosts.
+        /// The call is one-way, so it returns without waiting for the update to end.
+        /// Once the update ends, the Updater is expected to call the method <see cref="IApplicationService.NotifyUpdateResult"/>
         /// </summary>
-        /// <param name="contextId"></param>
-        /// <param name="clients"></param>
+        /// <param name="contextId">Identifier of the context the update is applied for.</param>
+        /// <param name="hosts">
+        /// Hosts to update. The argument keeps the name "clients" in the message, so that existing endpoints still understand it.
+        /// </param>
         [OperationContract(IsOneWay = true)]
-        void ApplyUpdate(Guid contextId, IEnumerable<Host> clients);
+        void ApplyUpdate(Guid contextId, [MessageParameter(Name = "clients")] IEnumerable<Host> hosts);
 
 
         /// <summary>
-        /// Instructs the client application to rollback any update that was previously applied.
-        /// Once the rollback ends, the client application is expected to call back the method <see cref="IApplicationService.NotifyUpdateResult"/>
+        /// Instructs the Updater to rollback any update that was previously applied on the given hosts.
+        /// The call is one-way, so it returns without waiting for the rollback to end.
+        /// Once the rollback ends, the Updater is expected to call the method <see cref="IApplicationService.NotifyUpdateResult"/>
         /// </summary>
-        /// <param name="hosts"></param>
-        /// <param name="applicationType"></param>
+        /// <param name="hosts">Hosts on which the update is rolled back.</param>
+        /// <param name="applicationType">Type of the application to rollback.</param>
         [OperationContract(IsOneWay = true)]
         void RollbackUpdate(IEnumerable<Host> hosts, ApplicationType applicationType);
     }
